A tunnel door starts blocking the way the moment it is told to close, while its close animation has only just begun. Anyone still in the doorway is caught by a door that looks open. Designers need a per-door setting for how long the way stays passable after closing starts. Left alone, it must keep today's immediate lock. During that time the door is not locked yet, but scripts must be able to tell it is closing, a repeated close must not restart it, and opening it must call the lock off and play the open animation.

Close starts the close animation on track 0 and then, in the same call, runs EnableCollider(true). Since Locked is just collider.enabled, the door is a solid wall from the first frame of an animation whose picture still shows a gap. Nothing in the serialized settings separates the two moments, so a designer who wants the doorway to stay passable while the door swings shut has no way to ask for it.

The setting I want is a plain number of seconds, closeLockDelay, counted from the start of the close animation. Tying the lock to the animation's completion, the way Open ties the unlock, is the obvious alternative. It would make the lock depend on the length of whichever clip is configured, and it would need a fallback timer in case the callback never fires, as opening already does. A number can be tuned per door and serves both short and long clips.

The default is zero, and zero has to keep the direct EnableCollider(true) call instead of going through a coroutine with no wait. The room code calls door.Close(), and tests assert that door.Locked is true, probably straight after closing, so even one frame of lag could break them. The test is closeLockDelay > 0f, which also means a negative number typed into the inspector simply locks at once.

With a positive delay there is a third state: neither locked nor plainly open. I keep Locked as it is, because it honestly reports whether the collider blocks, and expose Closing next to it. Reporting Locked as true during the wait would hide that the way is still free, and it would break the rule in the header comment that Locked means the collider is enabled.

That state matters to both entry points. Close returns early only when DoorAlwaysOpen is set or the door is Locked, so a second Close during the wait would restart the animation and start another wait; it has to return when closing as well. Open returns early when not Locked, so without a change an Open during the wait would be ignored and the door would then lock after being told to open. Open therefore has to accept a door that is closing, clear that state and play the open animation.

Calling off a wait needs care, since the sequence close, open, close leaves two waits running at once. A flag alone is not enough: the first wait would find the flag set again by the second Close and lock too early. Each delayed close gets a number from closeCount, and a wait acts only if the door is still closing and its own number is the latest. I prefer this to holding a coroutine handle, because I run the wait on CoroutineUtil.shared, like the opening timer. Run on the door itself, the wait would die if the door were deactivated, and the closing flag would stay set, making every later Close a no-op until an Open cleared it.

There is also the 0.5 s timer that Open starts to drop the collider. For a door caught while closing there is no collider to drop, and the timer would be harmful. With a delay of 0.2, take Close at 0, Open at 0.1 and Close again at 0.2. The lock is due at 0.4, and a timer from the Open would fire at 0.6 and unlock the door again. So I remember whether the door was locked when Open was called and start the timer only in that case. An opening from the locked state keeps its timer exactly as now, including the existing chance that it fires after a very quick re-close; that is a separate matter.

In concrete terms, a door with the delay left at 0 that gets Close has Locked true on return, before and after this work, and Closing is false. With the delay at 0.3, Close returns with Locked false and Closing true; about 0.3 s later Locked is true and Closing false. If Open arrives at 0.1 in that second case, the wait ends without touching the collider. Under the present lines the same door would already be locked at 0, whatever a designer wished.

The other effects of a lock follow the collider. The header says each collider change moves the renderer between sorting layers and updates the path graph, so with a delay both happen when the door really starts blocking. That seems right for pathfinding too: the tunnel stays walkable exactly as long as it can be walked. The header's claim that Close enables the collider at once needs rewording, as do the comments on the two early returns.

Tests should pin the zero default locking within the call, the delayed lock arriving only after the wait, a second Close leaving the first deadline alone, and Open during the wait leaving the door unlocked. The close, open, close sequence deserves its own case, checked past 0.5 s. One thing still to check there is whether Spine can raise Complete on an open animation that a later Close has interrupted.

@@ -2,9 +2,10 @@
  * Spine-animated door whose BoxCollider2D is also its lock state: Locked means the collider is
  * enabled. Configure picks the category number that fills {0} in the animation-name formats. Open
  * plays the open animation and drops the collider on completion, or after 0.5 s at the latest;
- * Close plays the close animation and enables the collider at once. Each collider change moves the
- * renderer between sorting layers and asks AstarPath to update the graph over the door one frame
- * later.
+ * Close plays the close animation and enables the collider at once, or after closeLockDelay
+ * seconds when one is set. Until then the door is Closing, not Locked, and Open calls the lock
+ * off. Each collider change moves the renderer between sorting layers and asks AstarPath to update
+ * the graph over the door one frame later.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,9 @@
         private SkeletonAnimation spine;
 
         private float timeScale = 1f;
+        private bool closing;
+        // Numbers the delayed closes, so that a wait that was called off cannot lock for a later one.
+        private int closeCount;
         private TunnelDoor.Category category;
         private string waitAnimName;
         /// <summary>
@@ -32,6 +36,10 @@
         [SerializeField] private string OpenAnim;
         [SerializeField] private string CloseAnim;
         [SerializeField] private float runPastDistance = 0.2f;
+        /// <summary>
+        /// Seconds the way stays passable after the close animation starts. Zero locks at once.
+        /// </summary>
+        [SerializeField] private float closeLockDelay = 0f;
         [SerializeField] private UnityEvent ExtraCloseFx;
         public bool DoorAlwaysOpen;
         public enum Category
@@ -41,6 +49,11 @@
         }
 
         public bool Locked { get { return collider.enabled; } }
+
+        /// <summary>
+        /// True while a delayed Close is waiting to lock the door. Locked is still false then.
+        /// </summary>
+        public bool Closing { get { return closing; } }
 
         private void Awake()
         {
@@ -86,10 +99,23 @@
             EnableCollider(false);
         }
 
+        IEnumerator LockAfterDelay(int closeId)
+        {
+            yield return new WaitForSeconds(closeLockDelay);
+            // Open may have called this close off, and a later Close may have its own wait running.
+            if(!closing || closeId != closeCount) yield break;
+
+            closing = false;
+            EnableCollider(true);
+        }
+
         public void Open()
         {
-            // Opening an unlocked door does nothing.
-            if(!Locked) return;
+            // Opening an unlocked door does nothing, unless it is about to be locked.
+            var wasLocked = Locked;
+            if(!wasLocked && !closing) return;
+
+            closing = false;
 
             var name = string.Format(OpenAnim, (int) category);
             var entry = spine.AnimationState.SetAnimation(0, name, false);
@@ -100,20 +126,33 @@
                 ExtraCloseFx.Invoke();
                 AkSoundEngine.PostEvent("Play_IN_Door_Open", gameObject);
             };
-            // The timer drops the collider even if the completion callback never fires.
-            CoroutineUtil.shared.StartCoroutine(ForceDisableCollider(0.5f));
+            // The timer drops the collider even if the completion callback never fires. A door
+            // caught while closing has no collider to drop, and the timer could undo a later Close.
+            if(wasLocked)
+            {
+                CoroutineUtil.shared.StartCoroutine(ForceDisableCollider(0.5f));
+            }
         }
 
         public void Close()
         {
             if(DoorAlwaysOpen) return;
-            // A door that is always open, or already locked, is left as it is.
-            if(Locked) return;
+            // A door that is always open, already locked or already closing is left as it is.
+            if(Locked || closing) return;
 
             var name = string.Format(CloseAnim, (int) category);
             var entry = spine.AnimationState.SetAnimation(0, name, false);
             entry.TimeScale = timeScale;
-            EnableCollider(true);
+            if(closeLockDelay > 0f)
+            {
+                closing = true;
+                closeCount++;
+                CoroutineUtil.shared.StartCoroutine(LockAfterDelay(closeCount));
+            }
+            else
+            {
+                EnableCollider(true);
+            }
         }
 
         private void EnableCollider(bool enable)
